When a text-message payment request goes out successfully but the journal entry for it then cannot be written, the user is told that the send failed. The patient already has the text, so a user who trusts that answer will probably send it again, and the patient is asked twice for the same payment.

Once the service has accepted a request, the result must be success, whatever happens to the journal. A missing journal entry must still leave a clear error in the log, with the patient id and amount, so that someone can add it by hand. Failures of the send itself must be reported as they are today.

The fault is in how far the outer try reaches. SendRequestToPayRequest wraps the whole of GetPaymentRequestResponse, and that method does two jobs: it sends the request, and on a 200 it opens a connection, looks up the provider and writes the journal entry. All three of those later steps can throw, and anything they throw lands in catch clauses that were written for a failed send. The comment inside the try even admits it: the caller receives Failed even though the request went out.

That is the worst direction for this answer to be wrong in. A text to a patient cannot be taken back, while a missing journal row can be added afterwards. The request-by-text view model takes the returned response straight from SendRequestToPayRequest, so a false Failed probably reaches the user as a failed send. The natural reaction is to press send again, and nothing in the success branch would stop a second text from going out.

Take patient 42, an amount of 125.50 and a send that returns 200, with SaveRequestToPay throwing an ArgumentNullException. Under the present lines the success line is logged, the exception leaves GetPaymentRequestResponse, the first catch clause takes it, and the caller gets Failed with error text meant for a bad request. Under the new lines the exception stops in SaveJournalEntry, an error naming 42 and 125.50 is logged (with a dot as the decimal separator, as in a US culture), and the method goes on to return Success with null details. If the journal write works, the same input gives Success with null both before and after.

I want the handling right beside the journal work rather than in the outer catch clauses. Out there, an ArgumentNullException from the send and one from the journal look identical, so each clause would need some flag saying whether the request had already gone out. Moving the three journal steps into a method with its own try makes the boundary plain: whatever is thrown before the 200 check is a send failure, and whatever is thrown in SaveJournalEntry is a bookkeeping failure. The connection and the provider lookup have to sit inside that try as well, because guarding only SaveRequestToPay would leave the same false Failed for a database that cannot be reached. Their order stays as it is.

Catching Exception is broad, but here it is deliberate. No type of journal error makes the text unsent, so there is nothing to gain from telling them apart. The log line has to carry the weight instead, which is why it says that the request was sent, says that the entry could not be saved, and includes the patient id, the amount and the exception message. I leave the phone number out, since the id and amount should be enough to find the case.

I considered returning Success together with a MessageDetails that warns about the journal. The user would then know at once, which is attractive. But Success is paired with null today, and a caller may well treat any non-null details as an error to show. How the view model reacts to that combination would have to be checked first, so I keep the pairing and rely on the log.

Three comments would become false or incomplete and have to follow the behaviour: the summary at the top, which says that every caught exception type yields Failed, the description of the journal field, and the remark inside the outer try. A non-200 status never reaches the new method, so its handling is untouched.

A test should pin down that a 200 followed by a throwing journal DAO gives Success with null details, and that the DAO is asked to send exactly once. It should also cover a throwing provider lookup, and a send that throws, which must still give Failed. One trap is that the connection comes from a Manager constructed in place, so without a database that step probably throws first. The result would still be Success, but a test that expects SaveRequestToPay to be called needs a working connection.

@@ -2,9 +2,10 @@
  * Sends a text-message payment request for a patient and turns every outcome into a
  * SendRequestToPayResponseWithErrorMessage for the UI. SendRequestToPayRequest checks the account
  * name and phone number, builds the request from Worldpay settings and the guarantor record, then
- * calls the data services DAO. A 200 status is logged and journalled. Any other status, and each
- * caught exception type, yields Failed with a MessageDetails that has a fixed title and a message
- * and action step chosen for that case.
+ * calls the data services DAO. A 200 status is logged and journalled, and counts as Success even
+ * when the journal entry cannot be written. Any other status, and each exception type caught
+ * around the send, yields Failed with a MessageDetails that has a fixed title and a message and
+ * action step chosen for that case.
  */
 namespace Rallato.RequestToPay.DataAccess
 {
@@ -49,7 +50,8 @@
         private readonly IDataServicesCredentialsDao _dataServicesCredentialsDao;
         /// <summary>
         /// Records a sent request in the journal after a 200 response; no journal entry is written
-        /// otherwise.
+        /// otherwise. A write that fails is logged and does not change the outcome reported for
+        /// the send.
         /// </summary>
         private readonly IJournalDao _journalDao;
         private readonly IPatientRecordDao _patientRecordDao;
@@ -106,8 +108,9 @@
             // stay last or the compiler rejects the more specific ones after it.
             try
             {
-                // The journal write also runs inside this try, so if it throws after a 200
-                // response the caller receives Failed even though the request went out.
+                // The clauses below are meant for failures of the send. A journal write that
+                // throws after a 200 response is handled in SaveJournalEntry, so the caller
+                // still receives Success for a request that went out.
                 return GetPaymentRequestResponse(patientId, paymentAmount, phoneNumber, requestToPayRequest);
             }
             catch (ArgumentNullException ex)
@@ -146,11 +149,7 @@
             {
                 _log.Info("Successfully sent a payment request by text.");
                 
-                // A new connection is opened for the journal write, and the patient's primary
-                // provider is looked up only after the send has succeeded.
-                var connection = new Manager().CreateConnection();
-                string providerId = GetProviderId(patientId);
-                _journalDao.SaveRequestToPay(patientId, providerId, paymentAmount, phoneNumber, connection);
+                SaveJournalEntry(patientId, paymentAmount, phoneNumber);
 
                 return new SendRequestToPayResponseWithErrorMessage(SendRequestToPayResponse.Success, null);
             }
@@ -165,6 +164,28 @@
                             _dataServicesDao.DsoPayAddress, 
                             _dataServicesDao.DataServicesAccessAddress 
                         }));
+        }
+
+        /// <summary>
+        /// Writes the journal entry for a request that has already gone out. Nothing thrown here
+        /// may turn the send into a failure, or the user could text the patient a second time.
+        /// </summary>
+        private void SaveJournalEntry(int patientId, decimal paymentAmount, string phoneNumber)
+        {
+            try
+            {
+                // A new connection is opened for the journal write, and the patient's primary
+                // provider is looked up only after the send has succeeded.
+                var connection = new Manager().CreateConnection();
+                string providerId = GetProviderId(patientId);
+                _journalDao.SaveRequestToPay(patientId, providerId, paymentAmount, phoneNumber, connection);
+            }
+            catch (Exception ex)
+            {
+                // The patient id and amount are logged so that the entry can be added by hand.
+                _log.Error("The payment request was sent by text, but its journal entry could not be saved. [" +
+                           patientId + ", " + paymentAmount.ToString("0.00") + "]\n" + ex.Message);
+            }
         }
 
         /// <summary>
